When a list keeps pre-created items and the data has fewer entries than that, the leftover items still count as part of the list. Filtering tests them, "select all" selects them, and subclasses receive them among the shown items. When a refresh returns fewer entries, an item that was selected and then hidden or destroyed is still reported as selected.

Only items holding current data should be filtered, selected or returned. An item dropped by a refresh should lose its selection, with the selected count event firing for it, so windows never act on entries that are gone.

The list reuses its UI objects. When PreCreateCount is above zero, the objects beyond the length of the received data are deactivated but stay in m_items, ready for a longer answer later. That is a sensible pool, but nothing records where the real entries end and the spare ones begin. Outside OnHandleItems, every member that walks m_items therefore treats the whole pool as content.

Three members suffer from this. GetAllItems is documented as returning all the shown items, yet it returns m_items.ToArray(), hidden ones included. FilterList calls FilterByText on every pooled item and increments its count for each match, even if that item holds leftovers from a previous answer. SelectAll calls Select on everything not yet selected, spare objects included. A spare that never received data probably has no owner assigned either, since the owner arrives through SetData, so selecting it may well fail outright.

The second half of the problem is in OnHandleItems. With PreCreateCount at zero the surplus items are collected, destroyed and removed from m_items; otherwise they are deactivated. Neither branch looks at IsSelected, and neither touches m_selecteds. A surplus item that was selected stays among the selected ones, either as a hidden object with old data or as a component whose game object is destroyed.

Take PreCreateCount at 10, a first answer of 10 entries and a second of 4. Today the objects at positions 4 to 9 are inactive but still in m_items, so SelectAll reaches all 10 and six of the selected items are stale. If a search text matches only the old entry at position 7, the filter count comes out as 1 although none of the four real entries match. With the boundary known, SelectAll reaches 4 items and the filter count is 0, which is presumably what the no-items text depends on.

Now take PreCreateCount at 0, a list of 5 with the item at position 4 selected, and a refresh returning 3. Today positions 3 and 4 are destroyed and removed from m_items, while the selection still holds the destroyed one. What I want is for that item to be unselected first, so the selected count drops to 0 and the count event says so, and only then for the object to go.

I choose to remember how many leading items hold data, in a private m_filledCount. The surplus loops already start at _items.Length, so the pool is always a filled prefix followed by spares, and one number describes it completely. Testing activeSelf on each game object is the tempting alternative, but filtering probably hides items that do hold data, and a filtered-out entry is not a spare one. Splitting the pool into two lists would also work, but m_items is protected and subclasses may read it, so I keep its contents and order as they are.

GetAllItems becomes the single place that applies the boundary, through GetRange(0, m_filledCount), and FilterList and SelectAll iterate over it instead of over m_items. That costs one small temporary list and one small array per call, which is fine for something triggered by a click or a keystroke. Entries hidden by a search still get selected by SelectAll, because they lie inside the prefix; I am not changing that policy here. The comment on the property now says precisely what it returns.

In OnHandleItems I set m_filledCount before releasing anything, because the release has side effects. UnSelect leads the item to call RemoveSelectedItem on its owner, which invokes OnSelectedCountChangeEvent and then updates the buttons. One loop over the surplus can do the unselecting and then destroy or deactivate according to PreCreateCount, and RemoveRange trims the list afterwards when the objects were destroyed. Trimming after the loop means no index shifts while I iterate, so the temporary toDestroy list is no longer needed.

RemoveSelectedItem needs the same boundary. It enables the select-all button when m_selecteds.Count differs from m_items.Count, and during the release m_items still contains the surplus. Suppose six items are selected and a refresh leaves four, with those four keeping their selection. After the two surplus ones are released the comparison must be 4 against 4, so the button goes off; against m_items.Count it would be at least 4 against 6 and the button would stay on. Comparing with m_filledCount gives the right answer in both pool modes.

Start clears m_items when PreCreateCount is zero, so the number has to return to zero with it. An answer could conceivably arrive between OnEnable and Start, and a leftover count above an empty list would make GetRange throw. When the pool is kept, the count stays valid and I leave it alone. I should still check that no subclass shortens m_items by itself, since the count relies on the list never being shorter than the filled part.

Callers will notice two things. Subclasses reading GetAllItems get fewer elements when spares exist, which matches its stated purpose; with PreCreateCount at zero, a handled answer leaves no spares, so the result is the same as before. Listeners of the selected count event also get a call for each selected item dropped by a refresh, before default selection runs. RewardItemList, CarInfoList and CarColorList derive from this class, and no signature they override changes.

Tests should use a small concrete subclass with multi selection and pin both modes. With a pool of 10, a refresh from 10 to 4 followed by SelectAll must give 4 selected items, and a filter matching only a stale entry must not bring that object back. With no pool, selecting the last of 5 and refreshing to 3 must leave GetSelectedItems empty with a count event of 0. An empty answer after a full selection is worth adding, as is growing back from 4 to 10, where the reused objects must come back unselected.

@@ -47,6 +47,16 @@
 
         #endregion
 
+        #region Private Attributes
+
+        /// <summary>
+        /// How many of the first elements of m_items hold current data.
+        /// The items after them are spare ones, waiting to be reused.
+        /// </summary>
+        private int m_filledCount = 0;
+
+        #endregion
+
         #region Public Methods
 
         protected abstract CacheList<T> CreateCachedItemList(Addon owner);
@@ -60,11 +70,12 @@
         }
 
         /// <summary>
-        /// Returns all the shown items.
+        /// Returns all the items that hold current data, even if the filter hides them.
+        /// The spare pre-created items are not included.
         /// </summary>
         protected ProxyListItem<T>[] GetAllItems
         {
-            get { return m_items.ToArray(); }
+            get { return m_items.GetRange(0, m_filledCount).ToArray(); }
         }
 
         /// <summary>
@@ -75,7 +86,8 @@
             var txt = (SearchInputField == null)? string.Empty : SearchInputField.text;
             var count = 0;
 
-            foreach (var item in m_items)
+            // Spare items must stay hidden, whatever the text is
+            foreach (var item in GetAllItems)
             {
                 if (item.FilterByText(txt))
                 {
@@ -96,43 +108,43 @@
                 return;
             }
 
+            // Change UI
+            foreach (var item in GetAllItems)
+            {
+                if (!item.IsSelected)
+                {
+                    item.Select();
+                }
+            }
+
+            UpdateButtons(false, true);
+        }
+
+        /// <summary>
+        /// UnSelect all items
+        /// </summary>
+        public void UnSelectAll()
+        {
             // Change UI
             foreach (var item in m_items)
             {
-                if (!item.IsSelected)
-                {
-                    item.Select();
-                }
-            }
-
-            UpdateButtons(false, true);
-        }
-
-        /// <summary>
-        /// UnSelect all items
-        /// </summary>
-        public void UnSelectAll()
+                if (item.IsSelected)
+                {
+                    item.UnSelect();
+                }
+            }
+
+            UpdateButtons(true, false);
+        }
+
+        /// <summary>
+        /// UnSelect other items
+        /// </summary>
+        public void UnSelectOthers(ProxyListItem<T> _item)
         {
             // Change UI
             foreach (var item in m_items)
             {
-                if (item.IsSelected)
-                {
-                    item.UnSelect();
-                }
-            }
-
-            UpdateButtons(true, false);
-        }
-
-        /// <summary>
-        /// UnSelect other items
-        /// </summary>
-        public void UnSelectOthers(ProxyListItem<T> _item)
-        {
-            // Change UI
-            foreach (var item in m_items)
-            {
                 if (item != _item && item.IsSelected)
                 {
                     item.UnSelect();
@@ -181,7 +193,7 @@
 
             OnSelectedCountChangeEvent.Invoke(m_selecteds.Count);
 
-            UpdateButtons(m_selecteds.Count != m_items.Count, m_selecteds.Count > 0);
+            UpdateButtons(m_selecteds.Count != m_filledCount, m_selecteds.Count > 0);
         }
 
         /// <summary>
@@ -252,6 +264,7 @@
             {
                 // Only destroy on start if is configured.
                 m_items.Clear();
+                m_filledCount = 0;
             }
 
             // Selecteds
@@ -314,28 +327,36 @@
                 }
             }
 
+            // From now on, only these items hold data. This must be set before
+            // releasing the others, because UnSelect updates the buttons.
+            m_filledCount = _items.Length;
+
+            // Release the other items
+            for (var i = m_filledCount; i < m_items.Count; i++)
+            {
+                var item = m_items[i];
+
+                // Its data is gone, so it can't be reported as selected anymore
+                if (item.IsSelected)
+                {
+                    item.UnSelect();
+                }
+
+                if (PreCreateCount == 0)
+                {
+                    Destroy(item.gameObject);
+                }
+                else
+                {
+                    // Keep it deactivated, to be reused later
+                    item.gameObject.SetActive(false);
+                }
+            }
+
             if (PreCreateCount == 0)
             {
-                // Destroy other precreated items
-                var toDestroy = new List<ProxyListItem<T>>();
-                for (var i = _items.Length; i < m_items.Count; i++)
-                {
-                    toDestroy.Add(m_items[i]);
-                }
-
-                foreach (var item in toDestroy)
-                {
-                    Destroy(item.gameObject);
-                    m_items.Remove(item);
-                }
-            }
-            else
-            {
-                // Deactivate other precreated items
-                for (var i = _items.Length; i < m_items.Count; i++)
-                {
-                    m_items[i].gameObject.SetActive(false);
-                }
+                // Forget the destroyed items
+                m_items.RemoveRange(m_filledCount, m_items.Count - m_filledCount);
             }
 
             ShowNoItems(_items.Length == 0);
